Page names such as "NavigationPage/MainPage" only work when navigating with NavigateAsync. Passing the same name to NavigateToMainPageAsync or NavigateToMainPageContent is treated as unknown, so an app cannot make a named page its main page, or a tab's content, inside a navigation bar.

All three methods should accept the same form. A tabbed page that ends up as the root of a NavigationPage must still be found for teardown, content swapping and SelectTabAsync. Names that merely begin with "NavigationPage" without the slash should count as ordinary page names everywhere, including in NavigateAsync. Plain names keep working as they do today.

The service takes page names as strings, and one of its methods understands a small path syntax. NavigateAsync checks whether the string starts with "NavigationPage", keeps the segment after the first slash, and sets a flag that later wraps the page in a new NavigationPage. NavigateToMainPageAsync and NavigateToMainPageContent take a string parameter with the same name, but they hand it straight to DictPage.TryGetValue. The same string therefore means two different things depending on which method receives it.

With "MainPage" registered, NavigateToMainPageAsync("NavigationPage/MainPage") looks up the whole string. There is no such key, because pages are registered under their type name, so the lookup fails, the text "Not found: NavigationPage/MainPage" goes to the debug log and a completed task comes back. The caller sees a successful call and an unchanged screen. Under the new lines the prefix is taken off first, "MainPage" is found, and Application.Current.MainPage receives a NavigationPage whose root is that page.

This matters because replacing the main page is where a NavigationPage is most often wanted: without one at the root, a later non-modal push has no regular stack to land on. The workaround today is to build the page by hand outside the service, which defeats the purpose of navigating by name.

I could copy the prefix check from NavigateAsync into the other two methods, but that would give the syntax three definitions that can drift apart. I prefer one private helper, TakeNavigationPrefix, which strips the prefix from the name by reference and returns whether it was there. The local isNavigationPage keeps its name and meaning in NavigateAsync, so whatever reads it further down needs no attention.

The existing check has a flaw that I do not want to spread. It tests for the bare word "NavigationPage" and then reads index 1 of the split. For the input "NavigationPage" the split yields a single element, so reading index 1 throws an IndexOutOfRangeException. A registered page called, say, "NavigationPageDemo" fails the same way, although it is a perfectly good name. If I moved that test as it stands into the main-page methods, a name like that, which works there today, would start to throw.

The helper therefore tests for "NavigationPage/" with the slash, using an ordinal comparison. "NavigationPageDemo" is then an ordinary name in every method, and "NavigationPage" alone goes to the dictionary and is logged as unknown unless somebody has registered it. This changes NavigateAsync slightly, from an exception to the usual not-found path, and the task asks for it. A string such as "NavigationPageX/MainPage", which the loose check happens to accept, is no longer treated as a path; I regard that as an accident and not as a supported form.

I keep the rule that only the segment after the first slash counts. "NavigationPage/MainPage/DetailPage" still resolves to "MainPage", now in all three methods. Turning further segments into a pre-filled stack is tempting, but it would change what such a string gives NavigateAsync today, and it raises questions about which page receives the parameters. "NavigationPage/" with nothing after it yields an empty name, which the dictionary will not hold, so it ends in the log like any unknown name.

Wrapping alone is not enough, because the main page is also inspected afterwards. When it is replaced, NavigateToMainPageAsync searches for a TabbedPage so that its view models can be told they are being discarded. It looks at the main page itself, at its direct parent, and at a NavigationPage parent inside a TabbedPage. All of these look at the page or upwards. Once a caller can install "NavigationPage/" plus the name of a tabbed page, the main page is a NavigationPage and the TabbedPage sits below it, so the search yields null and the teardown is skipped without any sign.

SelectTabAsync has the same three-step search written out a second time, and it falls back to the modal stack and the main page, so it can also start from a NavigationPage. NavigateToMainPageContent is narrower still: it proceeds only if the main page is directly a TabbedPage. Without further work, the new ability would quietly disable tab selection and content swapping for exactly the apps that use it.

I put the search into one helper, FindTabbedPage, and add the missing case: a NavigationPage whose RootPage is a TabbedPage. The new case comes last on purpose. Any page for which the old search finds a tab host gets the same answer in the same order, and only a search that would have come back empty can now succeed. RootPage is the right property here, because CurrentPage changes as soon as something is pushed over the tabs, while the tab host remains the root. A tabbed page already shown modally inside a NavigationPage becomes reachable for SelectTabAsync as well, which is the wanted result.

The case of no main page needs care. The search dereferences page.Parent, so a null page throws in NavigateToMainPageAsync and SelectTabAsync today, and I leave that as it is. NavigateToMainPageContent, by contrast, uses a type test that is simply false for null and then does nothing. I guard that call with a null check so it stays quiet. A null page name is an error in either version; in the two main-page methods it now fails in the helper and not in the dictionary lookup, which I consider immaterial.

At the two assignments I wrap only when the flag is set, and otherwise keep the "as Page" conversion that is there. A plain name therefore assigns the very object it assigns today. The wrapping happens at the last moment, so the parameters are probably already set on the page itself by then and never meet the NavigationPage. One thing to check on the host side is the Navigation property: the service pushes through whatever the host has assigned, so after the main page is replaced, the host probably has to point it at the new NavigationPage before a non-modal push.

No public signature changes, so code that receives the service as INavigationService, and the feature code that fills and reads the static DictPage by type name, goes on compiling and sees the same entries. The summaries of the two main-page methods need a sentence on the prefix, and the one on NavigateToMainPageContent has to stop saying that a main page which is not itself a TabbedPage always means nothing happens.

Tests should pin down four things. "NavigationPage/MainPage" given to NavigateToMainPageAsync leaves a NavigationPage whose RootPage is the registered page, while "MainPage" leaves the bare page. Replacing a NavigationPage that has a TabbedPage as its root calls OnDestroy on the tab host's view model. SelectTabAsync and NavigateToMainPageContent reach the tabs through such a wrapper. Finally, "NavigationPage" passed to NavigateAsync returns without throwing, and a registered name that begins with that word resolves as itself.

@@ -109,16 +109,8 @@
                   * Ex: Page With NavigationPage: path = "NavigationPage/MainPage?title=Hello%20from%20Xaml
                   *                                      "NavigationPage/../MainPage..." = NavigationPage(Main)
                 */
-            var isNavigationPage = false;
-
-            // Only the segment after the first slash is kept, e.g. "NavigationPage/MainPage"
-            // becomes "MainPage", and the flag later wraps the page in a new NavigationPage; any
-            // further segments are ignored.
-            if (pageName.StartsWith("NavigationPage"))
-            {
-                isNavigationPage = true;
-                pageName = pageName.Split('/')[1];
-            }
+            // The flag later wraps the page in a new NavigationPage.
+            var isNavigationPage = TakeNavigationPrefix(ref pageName);
 
             // Unknown names are logged, and the call returns without navigating or throwing.
             if (!DictPage.TryGetValue(pageName, out Type item))
@@ -155,11 +147,14 @@
 
         /// <summary>
         /// Replaces Application.Current.MainPage with the named page after first notifying view
-        /// models of the TabbedPage being discarded. Runs synchronously and returns a completed
-        /// task.
+        /// models of the TabbedPage being discarded. With a "NavigationPage/" prefix the named page
+        /// becomes the root of a new NavigationPage, which is then the main page. Runs
+        /// synchronously and returns a completed task.
         /// </summary>
         public Task NavigateToMainPageAsync(string pageName, NavigationParameters keyValuePairs = null)
         {
+            var isNavigationPage = TakeNavigationPrefix(ref pageName);
+
             if (!DictPage.TryGetValue(pageName, out Type item))
             {
                 Utilities.Logger.Logger.WriteDebug($"Not found: {pageName}");
@@ -179,27 +174,7 @@
             var mainPage = Application.Current.MainPage;
 
 
-            TabbedPage tabbedPage = null;
-            // The TabbedPage is looked for in three spots: the main page itself, its direct
-            // parent, or a NavigationPage parent whose own parent is a TabbedPage.
-            if (mainPage is TabbedPage page1)
-            {
-                tabbedPage = page1;
-            }
-            else
-            {
-                if (mainPage.Parent is TabbedPage mp)
-                {
-                    tabbedPage = mp;
-                }
-                else
-                {
-                    if (mainPage.Parent is NavigationPage navigationPage && navigationPage.Parent is TabbedPage tabbed)
-                    {
-                        tabbedPage = tabbed;
-                    }
-                }
-            }
+            var tabbedPage = FindTabbedPage(mainPage);
 
             if (tabbedPage is not null)
             {
@@ -222,25 +197,30 @@
                 }
             }
 
-            Application.Current.MainPage = page as Page;
+            Application.Current.MainPage = isNavigationPage ? new NavigationPage((Page)page) : page as Page;
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Swaps the selected content of a TabbedPage main page for the named page; when the main
-        /// page is not a TabbedPage, nothing happens beyond the name check.
+        /// Swaps the selected content of a TabbedPage main page for the named page, wrapped in a
+        /// new NavigationPage when the name has a "NavigationPage/" prefix. The TabbedPage may
+        /// itself be the root of a NavigationPage; when the main page leads to no TabbedPage,
+        /// nothing happens beyond the name check.
         /// </summary>
         public Task NavigateToMainPageContent(string pageName, NavigationParameters keyValuePairs = null)
         {
+            var isNavigationPage = TakeNavigationPrefix(ref pageName);
+
             if (!DictPage.TryGetValue(pageName, out Type item))
             {
                 Utilities.Logger.Logger.WriteDebug($"Not found: {pageName}");
                 return Task.CompletedTask;
             }
 
-
-            if (Application.Current.MainPage is TabbedPage page)
+            var mainPage = Application.Current.MainPage;
+
+            if (mainPage is not null && FindTabbedPage(mainPage) is TabbedPage page)
             {
                 object newPage = Helpers.ServiceHelpers.Services.GetRequiredService(item);
                 if (keyValuePairs != null && keyValuePairs.Count > 0)
@@ -251,12 +231,60 @@
                         property.SetValue(newPage, keyValuePairs, null);
                     }
                 }
-                page.CurrentPage = newPage as Page;
+                page.CurrentPage = isNavigationPage ? new NavigationPage((Page)newPage) : newPage as Page;
 
                 return Task.CompletedTask;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Strips a leading "NavigationPage/" from the name and tells whether it was there. Only
+        /// the segment after the first slash is kept, e.g. "NavigationPage/MainPage" becomes
+        /// "MainPage"; any further segments are ignored. Names without the slash are left alone.
+        /// </summary>
+        private static bool TakeNavigationPrefix(ref string pageName)
+        {
+            if (!pageName.StartsWith("NavigationPage/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            pageName = pageName.Split('/')[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a TabbedPage in four spots: the page itself, its direct parent, the parent of
+        /// an enclosing NavigationPage, and the root of the page when it is a NavigationPage.
+        /// Returns null when there is none.
+        /// </summary>
+        private static TabbedPage FindTabbedPage(Page page)
+        {
+            if (page is TabbedPage tabbed)
+            {
+                return tabbed;
+            }
+
+            if (page.Parent is TabbedPage parent)
+            {
+                return parent;
+            }
+
+            if (page.Parent is NavigationPage navigationPage && navigationPage.Parent is TabbedPage outer)
+            {
+                return outer;
+            }
+
+            // RootPage rather than CurrentPage: the tabs stay the root when pages are pushed
+            // over them.
+            if (page is NavigationPage wrapper && wrapper.RootPage is TabbedPage root)
+            {
+                return root;
+            }
+
+            return null;
         }
 
 		/// <summary>
@@ -296,25 +324,7 @@
             // bottom of the modal stack and then to the main page.
             var page = Navigation.NavigationStack.FirstOrDefault() ?? Navigation.ModalStack.FirstOrDefault() ?? Application.Current.MainPage;
 
-            TabbedPage tabbedPage = null;
-            if (page is TabbedPage tabbed)
-            {
-                tabbedPage = tabbed;
-            }
-            else
-            {
-                if (page.Parent is TabbedPage mp)
-                {
-                    tabbedPage = mp;
-                }
-                else
-                {
-                    if (page.Parent is NavigationPage page1 && page1.Parent is TabbedPage p)
-                    {
-                        tabbedPage = p;
-                    }
-                }
-            }
+            var tabbedPage = FindTabbedPage(page);
 
             if (tabbedPage != null)
             {
